What the mesh connector should connect to (zone id, mesh name, password, optional device id and its cancellation source) lives in five loose fields. It is then passed on again as three or four separate parameters through the connector loop, the candidate filter and the connect attempt. Comparing and replacing the target means keeping all five in step by hand, and the filter copies the name and device matching inline. The target should be held and handed around as one immutable unit that a connector run owns. All connect, reconnect and disconnect behaviour must stay exactly as it is today.

The service today keeps its target as five separate fields: connectorCts, targetZoneId, targetMeshName, targetMeshPassword and targetDeviceId. A comment says a null cancellation source means no target. SetTarget decides whether anything changed by comparing three of those fields with the zone, plus the device id. When something did change, it cancels the old source, writes all five fields one by one and reads a token off the new source. Then it starts RunConnector with zone.MeshName, zone.MeshPassword, deviceId and that token as four separate arguments.

Those same values then travel unchanged. RunConnector hands meshName, meshPassword and deviceId to ConnectAsync. ConnectAsync hands meshName and deviceId to GetCandidates twice, and meshName and meshPassword to LoginAsync. GetCandidates spells out the match inline: the advert name must equal meshName, and the advert device id must equal deviceId when one is given. So one logical thing, "the target of this connector run", is spread over five mutable fields and passed again as a loose bundle of parameters. Each new target-related value would need threading through every signature. Nothing ties the fields together, so a later change that updates some of them and forgets the rest would leave them disagreeing.

I want a small private nested class, ConnectorTarget. Its constructor takes the zone and the optional device id and copies ZoneId, MeshName and MeshPassword from the zone. It also owns its own CancellationTokenSource. It offers IsSameZone(zone), which compares id, name and password exactly as the inline expression does now, and Accepts(device), which holds the advert name and device id match that GetCandidates uses. The five fields collapse into one field, target, which is null when there is no target. A target is replaced as a whole and never modified, so a connector run always sees the values it was started with.

RunConnector then takes the ConnectorTarget alone and reads its token from the target's source. ConnectAsync takes the target and the token. GetCandidates takes only the target and filters with Accepts, keeping its failed-device hold check. LoginAsync gets connectorTarget.MeshName and connectorTarget.MeshPassword. I name those parameters connectorTarget rather than target, so they do not shadow the field. Otherwise a reader of RunConnector could not tell the run's own target from whatever SetTarget has stored since.

I considered a lighter option: keep the fields and only add a helper for the "same zone" comparison. That removes one expression but leaves the five fields and the four-argument call chain, which is the real awkwardness. I also considered passing the ZdbZone itself down to the connector. That would let the connector see a model object that callers may still change, while today's code deliberately copies the name and password at the moment the target is set. The nested class keeps that snapshot behaviour and gives it a name.

The delicate part is SetTarget, where short-circuit order protects against nulls. isSameZone becomes `target != null && target.IsSameZone(zone)`. The outer condition becomes `!isSameZone || target.DeviceId != deviceId`. When target is null, isSameZone is false and the left side short-circuits, so target.DeviceId is never read. The inner close condition is `!isSameZone || deviceId == null || target.DeviceId != null || session?.ProxyDeviceId != deviceId`. It reaches target.DeviceId only once isSameZone is known to be true, so target is not null there either. Cancelling uses target?.Cts.Cancel(), matching the old connectorCts?.Cancel().

There is one subtle difference in the old fields. After SetDisconnected, connectorCts was null but targetDeviceId and the rest kept their stale values. That never mattered, because isSameZone required connectorCts != null and short-circuited before the stale values were read. With a single nullable field the stale values are simply gone, and the same short-circuit applies. The behaviour is identical.

Take a concrete sequence: SetPersistentZone(zone A), then SetPersistentDevice(zone A, 0x12) while the session runs through proxy 0x12. Under the present lines, isSameZone is true and targetDeviceId is null, which differs from 0x12, so the block runs. The close condition evaluates false || false || false || false, so the session is kept, and a new connector starts with device 0x12. Under the new lines, target.IsSameZone(zone A) is true and target.DeviceId is null, which differs from 0x12. The close condition is the same four falses, the session is kept, and a new ConnectorTarget with DeviceId 0x12 is stored and started. Calling SetPersistentZone(zone A) twice gives isSameZone true and null equal to null in both versions, so nothing restarts.

For the connector start, I build the new target into a local, store it in the field, and pass the local to Task.Run. The lambda must not read the field, because a later SetTarget could have replaced it before the task runs. That race is the same one the old code avoided by capturing the token in a local. The new RunConnector reads Cts.Token from its own target. If that target was already cancelled by a quick second SetTarget, the token it gets is already cancelled, just as the captured token was before. The loop then exits immediately either way. The source is never disposed, now as before, so reading Token after Cancel is safe.

EnsureConnected only asks whether any target exists, so its check changes from connectorCts == null to target == null. SetDisconnected cancels target's source and sets target to null instead of clearing connectorCts, and keeps the rest of its sequence: clear userScan, stop the scan, close the session. No public member changes. SetPersistentZone, SetPersistentDevice, SetDisconnected, EnsureConnected and the events keep their signatures and behaviour, so the view models that call them and the existing MeshService tests are unaffected.

Accepts reproduces the GetCandidates filter exactly. The name uses ordinary string equality, and the device id check passes every advert when DeviceId is null and otherwise requires the advert's DeviceId to equal it. The failed-device hold stays in GetCandidates under scanLock, because it depends on the service's own failedDevices dictionary and not on the target. GetScanZoneMaxRssi compares names against a zone rather than a target and takes a null zone, so I leave it as it is rather than stretch Accepts to fit.

Tests should fix the target-switch rules, since that is where the refactor could go wrong. Setting the same zone twice must not close the session or raise Disconnected. Setting a device of the same zone whose id matches the current proxy must keep the session. Setting a different device, a different zone, or the same zone id with a changed password must close it before returning. SetDisconnected followed by SetPersistentZone with the same zone must start a fresh connector instead of treating the zone as unchanged. EnsureConnected with no target should still fall back to the active zone.

I place the nested class near the bottom of the service, beside the Log helper, so the public surface and the regions stay in their current order. The field declaration replaces the five fields with one documented line. The constructor reads ZoneId, MeshName and MeshPassword directly from the ZdbZone, the same members SetTarget reads today, so no new dependency on the zone model is introduced.

@@ -50,12 +50,10 @@
         private readonly Dictionary<Guid, DateTime> failedDevices = new Dictionary<Guid, DateTime>();
         private IAdapter adapter;
 
-        // The target: null cancellation source means no target.
-        private CancellationTokenSource connectorCts;
-        private Guid targetZoneId;
-        private string targetMeshName;
-        private string targetMeshPassword;
-        private uint? targetDeviceId;
+        /// <summary>
+        /// Null when there is no target; replaced as a whole, never changed, when the target changes.
+        /// </summary>
+        private ConnectorTarget target;
 
         private bool userScan;
         private bool globalReceiverEnabled;
@@ -296,8 +294,8 @@
             await stateLock.WaitAsync();
             try
             {
-                connectorCts?.Cancel();
-                connectorCts = null;
+                target?.Cts.Cancel();
+                target = null;
                 userScan = false;
                 await StopScan();
                 await CloseSession(Session);
@@ -319,25 +317,20 @@
             {
                 userScan = false;
                 var session = Session;
-                var isSameZone = connectorCts != null && targetZoneId == zone.ZoneId
-                    && targetMeshName == zone.MeshName && targetMeshPassword == zone.MeshPassword;
-
-                if (!isSameZone || targetDeviceId != deviceId)
-                {
-                    connectorCts?.Cancel();
+                var isSameZone = target != null && target.IsSameZone(zone);
+
+                if (!isSameZone || target.DeviceId != deviceId)
+                {
+                    target?.Cts.Cancel();
                     // A zone session that already runs through the wanted device is kept.
-                    if (!isSameZone || deviceId == null || targetDeviceId != null || session?.ProxyDeviceId != deviceId)
+                    if (!isSameZone || deviceId == null || target.DeviceId != null || session?.ProxyDeviceId != deviceId)
                     {
                         await CloseSession(session);
                     }
 
-                    targetZoneId = zone.ZoneId;
-                    targetMeshName = zone.MeshName;
-                    targetMeshPassword = zone.MeshPassword;
-                    targetDeviceId = deviceId;
-                    connectorCts = new CancellationTokenSource();
-                    var token = connectorCts.Token;
-                    Task.Run(() => RunConnector(zone.MeshName, zone.MeshPassword, deviceId, token));
+                    var next = new ConnectorTarget(zone, deviceId);
+                    target = next;
+                    Task.Run(() => RunConnector(next));
                 }
 
                 // A user scan that is over is not continued while connected.
@@ -377,7 +370,7 @@
                     await CloseSession(session);
                 }
 
-                if (connectorCts == null)
+                if (target == null)
                 {
                     var zone = App.GetActiveZone();
                     if (zone == null)
@@ -409,8 +402,9 @@
         /// Runs while its target stays: connects, then waits for the link to drop and connects
         /// again.
         /// </summary>
-        private async Task RunConnector(string meshName, string meshPassword, uint? deviceId, CancellationToken cancellationToken)
-        {
+        private async Task RunConnector(ConnectorTarget connectorTarget)
+        {
+            var cancellationToken = connectorTarget.Cts.Token;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -418,7 +412,7 @@
                     var session = Session;
                     if (session == null)
                     {
-                        await ConnectAsync(meshName, meshPassword, deviceId, cancellationToken);
+                        await ConnectAsync(connectorTarget, cancellationToken);
                     }
                     else
                     {
@@ -441,12 +435,11 @@
             }
         }
 
-        private List<MeshDeviceInformation> GetCandidates(string meshName, uint? deviceId)
+        private List<MeshDeviceInformation> GetCandidates(ConnectorTarget connectorTarget)
         {
             lock (scanLock)
             {
-                return scanDevices.Values.Where(d => d.Advertisement.Name == meshName
-                    && (deviceId == null || d.Advertisement.DeviceId == deviceId)
+                return scanDevices.Values.Where(d => connectorTarget.Accepts(d)
                     && !(failedDevices.TryGetValue(d.Device.Id, out var failed) && DateTime.Now - failed < FailedDeviceHoldTime))
                     .ToList();
             }
@@ -456,17 +449,17 @@
         /// One attempt: waits for a proxy of the target, connects to the strongest, logs in and
         /// publishes the session. A proxy that fails is skipped for a while.
         /// </summary>
-        private async Task ConnectAsync(string meshName, string meshPassword, uint? deviceId, CancellationToken cancellationToken)
+        private async Task ConnectAsync(ConnectorTarget connectorTarget, CancellationToken cancellationToken)
         {
             await OnMainThread(() => Scanning?.Invoke(this, System.EventArgs.Empty));
-            while (GetCandidates(meshName, deviceId).Count == 0)
+            while (GetCandidates(connectorTarget).Count == 0)
             {
                 StartScan();
                 await Task.Delay(PollInterval, cancellationToken);
             }
             await Task.Delay(CandidateCollectTime, cancellationToken);
 
-            var candidate = GetCandidates(meshName, deviceId).OrderByDescending(d => d.Device.Rssi).FirstOrDefault();
+            var candidate = GetCandidates(connectorTarget).OrderByDescending(d => d.Device.Rssi).FirstOrDefault();
             if (candidate == null)
             {
                 return;
@@ -493,7 +486,7 @@
                     // A new session per connection, since each log-in attaches its notify handler.
                     session = new MeshSession(connection);
                     session.ReceiveExceptionRaised += (sender, e) => Log("Receive failed: {0}", e.GetException().Message);
-                    if (!await session.LoginAsync(meshName, meshPassword, timeoutCts.Token))
+                    if (!await session.LoginAsync(connectorTarget.MeshName, connectorTarget.MeshPassword, timeoutCts.Token))
                     {
                         throw new UnauthorizedAccessException("Log-in refused.");
                     }
@@ -622,6 +615,41 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// What one connector run connects to, copied from the zone when the target is set, with
+        /// the cancellation source that ends the run.
+        /// </summary>
+        private sealed class ConnectorTarget
+        {
+            public ConnectorTarget(ZdbZone zone, uint? deviceId)
+            {
+                ZoneId = zone.ZoneId;
+                MeshName = zone.MeshName;
+                MeshPassword = zone.MeshPassword;
+                DeviceId = deviceId;
+            }
+
+            public Guid ZoneId { get; }
+            public string MeshName { get; }
+            public string MeshPassword { get; }
+            public uint? DeviceId { get; }
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+
+            public bool IsSameZone(ZdbZone zone)
+            {
+                return ZoneId == zone.ZoneId && MeshName == zone.MeshName && MeshPassword == zone.MeshPassword;
+            }
+
+            /// <summary>
+            /// True for an advert of the mesh and, when a device is wanted, of that device.
+            /// </summary>
+            public bool Accepts(MeshDeviceInformation device)
+            {
+                return device.Advertisement.Name == MeshName
+                    && (DeviceId == null || device.Advertisement.DeviceId == DeviceId);
+            }
+        }
+
         private static void Log(string format, params object[] arguments)
         {
             try
